EvviviaDateTimePicker always shows a Utc value on the reader's own clock. That is wrong when the time belongs to a place: a shop's opening hour or a venue's door time should read the same to everyone, wherever they sit. Callers need an optional way to say which time zone a Utc picker works in. The shown value, both bounds and the committed instant should all follow that zone, daylight saving included, without waiting on the browser. Asking for a zone on a picker that is not Utc should be refused clearly. Pickers that name no zone must behave as they do now.

For a Utc value the picker has one idea of a wall clock: the reader's. ToWallClock takes the cached _offsetMinutes and subtracts it from the moment, and CommitAsync asks Forms.TimezoneOffsetMinutesAsync about the text that was typed. Both answers depend on the browser. Nothing lets the caller say that the time belongs to a place, so two people in different countries who open the same record see two different hours.

A caller can work around this today by converting outside and binding with Kind set to Unspecified, but then each page has to repeat the conversion in both directions and for both bounds. That is the arithmetic this component exists to own. The summary on ToWallClock already speaks of the clock "in this picker's zone", so letting the caller name that zone extends an idea the code already has.

I add an optional Zone parameter of type TimeZoneInfo. A plain number of minutes would be smaller and would fit the existing offset field, but a number is right for only half the year in any place with daylight saving, and the caller would have to recompute it whenever the date changes. TimeZoneInfo carries the rules, comes with the platform and can be asked about any date on the server. With a zone set, no browser call is needed for drawing or for committing.

Take a value of 12:00 UTC on 10 July 2025, a venue in Berlin and a reader in New York, whose browser offset is 240. The present ToWallClock gives 08:00. With Zone set to Berlin it gives 14:00, since Berlin is two hours ahead in July. If the reader types 14:00, the present path asks the browser about that text and probably raises 18:00 UTC; under the zone, ToInstant subtracts two hours and raises 12:00 UTC.

Bounds gain something too. Today they are shifted by the offset cached for the value, so a January minimum beside a July value moves by the July offset. With a zone, each moment is converted by the rules for its own date: a Min of 08:00 UTC on 10 January 2025 reads 09:00 in Berlin, even while the July value moves by two hours. A picker with no value but with bounds also works, because the conversion no longer depends on an offset having been fetched for a value. Without a zone the bounds keep the shared cached offset.

The kind of the incoming DateTime needs care. The picker trusts its own Kind parameter, and a caller may hand over a moment whose own kind was never set, or was set to Local. TimeZoneInfo.ConvertTimeFromUtc refuses a Local argument, so I stamp the moment as Utc before converting. On the way back GetUtcOffset reads the kind as well, so the typed wall clock is stamped Unspecified, which makes the zone treat it as its own local time. The result is stamped Utc before it is raised.

Typed times can also be ones that do not exist or that happen twice. ConvertTimeToUtc throws for an hour skipped in spring, and a mistyped hour should not end in an exception, so I subtract GetUtcOffset instead. For a skipped time it answers with the standard offset: 02:30 in Berlin on 30 March 2025 becomes 01:30 UTC and is then shown as 03:30. For a repeated autumn hour it also takes standard time, the later of the two moments. The input text cannot tell the two apart, so a fixed, documented choice is the best available.

Two places around the offset have to know about the zone. OnAfterRenderAsync should return early, because the fetched offset would go unused, and Busy should stay false, because otherwise it would wait forever for an offset nobody requests. If a caller later clears Zone, the early return no longer applies and the existing fetch takes over again.

A zone together with an Unspecified value has no meaning, as there is no instant to convert. Ignoring it quietly would leave a caller believing the time had been shifted. OnParametersSet already throws an InvalidOperationException for Local with an explanation, so I refuse this combination there in the same manner. No existing caller can hit it, since the parameter is new and defaults to null.

Tests should pin the July example in both directions with a reader offset that differs from the zone, and check that the forms interop is not called. They should also cover a January bound beside a July value, bounds with no value at all, the skipped 02:30, and the exception for Unspecified with a zone. One case with Zone left null should confirm that the browser's offset still decides. The picker does not tell the reader which zone is in force; the caller's label should say so, and the parameter's comment mentions it.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Picks a date and time. A Utc value is shown on the reader's wall clock through an offset fetched
-/// over interop and turned back into an instant on commit. An Unspecified value passes through
-/// unshifted.
+/// over interop and turned back into an instant on commit. Set <see cref="Zone"/> to show it on the
+/// clock of a fixed place instead. An Unspecified value passes through unshifted.
 /// </summary>
 public class EvviviaDateTimePicker : ComponentBase
 {
@@ -23,6 +23,12 @@
     [Parameter] public DateTime? Value { get; set; }
     [Parameter] public EventCallback<DateTime?> ValueChanged { get; set; }
     [Parameter, EditorRequired] public DateTimeKind Kind { get; set; }
+    /// <summary>
+    /// The zone a Utc value is shown and entered in, for a time that belongs to a place rather than
+    /// to the reader. Null means the reader's own zone. The picker does not name the zone on screen,
+    /// so the label should.
+    /// </summary>
+    [Parameter] public TimeZoneInfo? Zone { get; set; }
     [Parameter] public DateTime? Min { get; set; }
     [Parameter] public DateTime? Max { get; set; }
     [Parameter] public bool Seconds { get; set; }
@@ -42,6 +48,14 @@
                 "not the reader's, so the value would be right in development and wrong in production. Use Unspecified " +
                 "for a wall clock, or Utc for a moment.");
         }
+
+        // Ignoring the zone would leave the caller believing the value had been shifted.
+        if (Zone is not null && Kind != DateTimeKind.Utc)
+        {
+            throw new InvalidOperationException(
+                "EvviviaDateTimePicker accepts a Zone only with Kind=Utc. An Unspecified value is a bare wall clock, " +
+                "so there is no moment to convert into the zone.");
+        }
     }
 
     // ## The offset is a cache, not something we work out here.
@@ -55,9 +69,9 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Only a Utc value needs an offset. With no value there is nothing to convert, and Busy
-        // stays false.
-        if (Kind != DateTimeKind.Utc || Value is null)
+        // Only a Utc value on the reader's clock needs an offset. With no value there is nothing to
+        // convert, and a fixed zone knows its own offsets. Busy stays false in each case.
+        if (Kind != DateTimeKind.Utc || Value is null || Zone is not null)
         {
             return;
         }
@@ -89,10 +103,11 @@
     private EvviviaFieldWiring Wiring => EvviviaFieldWiring.Resolve(Field, InputId, null, Disabled);
 
     /// <summary>
-    /// True until the first offset arrives, and only for <see cref="DateTimeKind.Utc"/> - the one
-    /// kind we cannot draw without it.
-    /// </summary>
-    private bool Busy => Kind == DateTimeKind.Utc && Value is not null && _offsetMinutes is null;
+    /// True until the first offset arrives, and only for <see cref="DateTimeKind.Utc"/> without a
+    /// <see cref="Zone"/> - the one case we cannot draw without it.
+    /// </summary>
+    private bool Busy =>
+        Kind == DateTimeKind.Utc && Zone is null && Value is not null && _offsetMinutes is null;
 
     /// <summary>
     /// What to hand the adapter: the value on the wall clock, in wire form.
@@ -100,8 +115,9 @@
     private string? WireValue => TemporalWire.FromDateTime(ToWallClock(Value), Seconds);
 
     /// <summary>
-    /// Bounds are shifted by the same cached offset as the value, so the input compares all three
-    /// on one wall clock.
+    /// Bounds go through the same conversion as the value, so the input compares all three on one
+    /// wall clock. On the reader's clock they share the value's cached offset; in a fixed
+    /// <see cref="Zone"/> each takes the offset of its own date.
     /// </summary>
     private string? WireMin => Bound(Min);
     private string? WireMax => Bound(Max);
@@ -111,13 +127,35 @@
 
     /// <summary>
     /// The moment on the wall clock <b>in this picker's zone</b>.
-    /// For a <c>Utc</c> value with a known offset that is the instant less the offset; otherwise it is
-    /// the value itself. Null in, null out.
-    /// </summary>
-    private DateTime? ToWallClock(DateTime? moment) =>
-        moment is not null && Kind == DateTimeKind.Utc && _offsetMinutes is { } offset
-            ? moment.Value.AddMinutes(-offset)
-            : moment;
+    /// For a <c>Utc</c> value that is the instant converted into <see cref="Zone"/>, or, without one,
+    /// the instant less the reader's offset once known; otherwise it is the value itself. Null in,
+    /// null out.
+    /// </summary>
+    private DateTime? ToWallClock(DateTime? moment)
+    {
+        if (moment is not { } instant || Kind != DateTimeKind.Utc)
+        {
+            return moment;
+        }
+
+        if (Zone is { } zone)
+        {
+            // Kind on the picker decides, not the kind the caller's DateTime happens to carry.
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(instant, DateTimeKind.Utc), zone);
+        }
+
+        return _offsetMinutes is { } offset ? instant.AddMinutes(-offset) : instant;
+    }
+
+    /// <summary>
+    /// The instant a wall clock stands for in a fixed zone. A time skipped or repeated by a clock
+    /// change is read as standard time, where ConvertTimeToUtc would throw on the skipped one.
+    /// </summary>
+    private static DateTime ToInstant(DateTime wallClock, TimeZoneInfo zone)
+    {
+        DateTime local = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+        return DateTime.SpecifyKind(local - zone.GetUtcOffset(local), DateTimeKind.Utc);
+    }
 
     /// <summary>
     /// The adapter's <c>AdditionalAttributes</c> - the captured set, guarded against <see cref="Reserved"/>,
@@ -178,6 +216,13 @@
             return;
         }
 
+        // A fixed zone answers for any date by itself, so the browser is not asked.
+        if (Zone is { } zone)
+        {
+            await ValueChanged.InvokeAsync(ToInstant(wallClock, zone));
+            return;
+        }
+
         // The offset is asked for the entered wall-clock time, not taken from the cache, because a
         // different date can carry a different offset.
         int? offset = await Forms.TimezoneOffsetMinutesAsync(wire!);
